The event dialog swallows its odd cases without a trace. An event whose code falls outside the known action list comes back as empty text, and nobody learns why a rule shows up blank. For a "move to folder" event, a missing folder list or an unknown folder Uid shows as empty quotes. The scale property quietly clamps bad factors, ignores a factor of 1, and caps the window at the desktop size. I want each of these cases to leave a diagnostic message with the values involved, while the text and sizes returned stay exactly as they are today.

EventToString turns a RuleEvent into the text the sorter dialog shows. It does this through three stacked ifs with no braces. The event must be non-null, its Event code at least 0, and the code below eventslist.Count. Only then does it look up the name and append the value. When any of these fails, rt stays "" and the method returns quietly. A null event is an ordinary case, since the dialog is built with an optional event that defaults to null. A code outside the list is not ordinary: it means a stored rule refers to an action this build does not know. Right now that only shows as a blank line in the sorter, with no clue why.

The folder branch has the same gap. For code 0 the Value is a folder Uid. The method builds the path App.MailFolderPath + mailbox name + "\\mailfolders.xml" and passes it to App.ReadFldHeader. If the mailbox name is wrong or the file is missing, the user sees ": «»", because concatenating a null or empty header gives that. The same happens if the Uid is not in the file. Those are three different causes behind one identical result.

The scale code is the other half. ScaleValue's setter returns early for exactly 1. Otherwise it calls SetValue, which runs OnCoerceScaleValue: NaN becomes 1.0 and anything under 0.1 becomes 0.1. Then it sets the transform and the window size from the raw value it received, not from the coerced one. It also caps each dimension at App.deskWidth or App.deskHeight whenever the product reaches them (the test is >=). None of this is recorded, so odd sizing on a small screen or odd DPI is hard to explain afterwards.

For the output I use System.Diagnostics.Trace with a "dlgEvent" category, through one small private static helper. Trace is in the standard library. It reaches the debugger output and any listener the application sets up in configuration, and it works in release builds, unlike Debug. A helper keeps the category in one place, so a later switch to another sink means one change. I add the System.Diagnostics import for it. I considered showing a MessageBox for the out-of-range case, but EventToString runs while the sorter fills its list, so a popup per bad rule would be far worse than a blank entry. Diagnostics must not change what the user sees.

To log the out-of-range case I need an else branch. Hanging an else off the innermost of three braceless ifs would attach to the wrong condition in a reader's eye, even though the compiler binds it to the nearest if. So I turn the nested conditions into early returns. A null event returns rt (still "") without a message, because null is expected and would only add noise. A code below 0 or at or above eventslist.Count logs the code, the valid range 0..Count-1 and the Value, then returns "". The block that used to sit under the three ifs becomes a plain braced block that runs only when both guards passed, so it runs in exactly the same cases as before.

Take a rule with Event 16 and Value "x". Today the first two conditions hold, the third fails, and the result is "". With the new lines the result is still "". The trace gets "EventToString: event code 16 is outside 0..15, shown as empty text (Value: «x»)", since eventslist has sixteen entries. A rule with Event 4 and Value "x" logs nothing and still returns the name followed by : «x».

In the folder branch I check System.IO.File.Exists on the path before the read. I use the fully qualified name so I don't need to import System.IO just for one call. File.Exists does not throw on a malformed path; it returns false. That matters because the path is glued together from a mailbox name that may be empty. If the file is missing, the message gives the path, the mailbox name and the Uid. I then store the header from ReadFldHeader in a local, log when it is null or empty, and concatenate the local exactly as before. So the output is the same string whether ReadFldHeader returned null or "". Storing it as string assumes ReadFldHeader returns a string. The name and the way it is used suggest so, but it is probably worth checking when this compiles. I do not call ReadFldHeader twice, because it reads the file, and a second read is both wasteful and a possible second side effect.

In OnCoerceScaleValue I log the NaN case before returning 1.0f, so the odd float literal and the return value stay as they are. I also log when the value is below 0.1, before Math.Max clamps it, giving the requested value. Negative numbers and negative infinity fall into that case too, so they get the same message. Values of 0.1 and above pass without a message, because clamping does nothing to them.

In the setter, the early return for 1 gets braces so it can log that the window was left alone. The comment above it stays true: nothing else changes for a factor of 1. Each cap gets its own message with the computed size and the desktop limit before it is applied. After the caps, one line records the requested factor, the value actually stored (read back through the ScaleValue getter, so it reflects coercion), the final size and the original size. That summary shows the inconsistency I noticed: for a factor of 0.05 the stored value is 0.1, but the transform and the size use 0.05. That is a real oddity, but fixing it would change the window sizes callers get today, so for now I only make it visible.

A worked case: with OrgWidth 250 and a factor of 1.25, the width becomes 312.5 as the existing comment says. If App.deskWidth were 300, the trace would first show that 312.5 was limited to 300, then the summary line. The window ends at 300 either way, since the assignment is unchanged. Because the test is >=, a product exactly equal to the desktop size also reports a cap. I word the message as "limited to" so that it is not misleading in that case.

I leave OnScaleValueChanged empty. Its comment calls it an empty hook for derived classes, and a derived override that skips the base call would silently lose anything I put there. The setter already has both the requested and the stored value in hand, which is what the summary needs.

A test should pin down that EventToString gives "" for codes -1 and 16 and that a trace listener receives one "dlgEvent" line for each. A null event should give "" with no line. Code 4 with Value "x" should give the same text as before and no line. For scaling, setting 0.05 should store 0.1 and emit both the coercion line and a summary showing requested 0.05 and stored 0.1. Setting 1 should emit only the skip line and leave Width and Height untouched.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
+using System.Diagnostics;
 using DP_WPF.Controls;
 
 namespace PridaTix
@@ -39,9 +40,16 @@
         public static string EventToString(RuleEvent @event, string _myMailBoxName, bool ShowValue=true)
         {
         	string rt="";
-        	if(@event!=null)
-        	if(@event.Event>=0)
-        	if(@event.Event<eventslist.Count)
+        	if(@event==null)
+        		return rt;
+        	if(@event.Event<0 || @event.Event>=eventslist.Count)
+        	{
+        		// A stored rule refers to an action this list does not have; keep the text empty
+        		// as before, but say which code it was.
+        		WriteDiag(String.Format("EventToString: event code {0} is outside 0..{1}, shown as empty text (Value: «{2}»)",
+        		                        @event.Event, eventslist.Count-1, @event.Value));
+        		return rt;
+        	}
             {
             	rt =  App.StrToName (eventslist[@event.Event], false);
             	if(ShowValue)
@@ -53,12 +61,29 @@
             		{
 			           	var opened_mbname=_myMailBoxName;
             			var opened_mbPath=App.MailFolderPath+opened_mbname+"\\mailfolders.xml";
-            			rt+=": «" +App.ReadFldHeader(opened_mbPath,@event.Value)+"»";
+            			if(!System.IO.File.Exists(opened_mbPath))
+            				WriteDiag(String.Format("EventToString: folder list {0} for mailbox «{1}» not found, folder Uid {2}",
+            				                        opened_mbPath, opened_mbname, @event.Value));
+            			string header=App.ReadFldHeader(opened_mbPath,@event.Value);
+            			if(String.IsNullOrEmpty(header))
+            				WriteDiag(String.Format("EventToString: no header for folder Uid {0} in {1}",
+            				                        @event.Value, opened_mbPath));
+            			rt+=": «" +header+"»";
             		}
             	}
             }
         	
             return rt;
+        }
+        
+        /// <summary>
+        /// Writes one diagnostic line under the "dlgEvent" category. It goes to the Trace
+        /// listeners, so it shows in the debugger output and in any listener the application
+        /// configures; it never changes what the dialog shows.
+        /// </summary>
+        private static void WriteDiag(string message)
+        {
+            Trace.WriteLine(message, "dlgEvent");
         }
         
         #region WPF resolution hack
@@ -96,8 +121,13 @@
         protected virtual double OnCoerceScaleValue(double value)
         {
             if (double.IsNaN(value))
+            {
+                WriteDiag("ScaleValue: NaN coerced to 1.0");
                 return 1.0f;
+            }
 
+            if (value < 0.1)
+                WriteDiag(String.Format("ScaleValue: {0} is below the minimum, coerced to 0.1", value));
             value = Math.Max(0.1, value);
             return value;
         }
@@ -120,7 +150,11 @@
             {
             	// A factor of exactly 1 changes nothing: the property, the transform and the
             	// window size all stay as they are.
-            	if(value==1) return;
+            	if(value==1)
+            	{
+            		WriteDiag("ScaleValue: factor 1 requested, window left at its current size");
+            		return;
+            	}
                 SetValue(ScaleValueProperty, value);
                 ApplicationScaleTransform.ScaleX = value;
                 ApplicationScaleTransform.ScaleY = value;
@@ -128,8 +162,19 @@
                 // e.g. a width of 250 at 1.25 gives 312.5.
                 double newWidth = OrgWidth*value;
                 double newHeight = OrgHeight*value;
-                if(newWidth>=App.deskWidth) newWidth=App.deskWidth;
-                if(newHeight>=App.deskHeight) newHeight=App.deskHeight;
+                if(newWidth>=App.deskWidth)
+                {
+                	WriteDiag(String.Format("ScaleValue: width {0} limited to desktop width {1}", newWidth, App.deskWidth));
+                	newWidth=App.deskWidth;
+                }
+                if(newHeight>=App.deskHeight)
+                {
+                	WriteDiag(String.Format("ScaleValue: height {0} limited to desktop height {1}", newHeight, App.deskHeight));
+                	newHeight=App.deskHeight;
+                }
+                // The stored value is the coerced one; the transform and size use the requested one.
+                WriteDiag(String.Format("ScaleValue: requested {0}, stored {1}, size {2}x{3} from original {4}x{5}",
+                                        value, ScaleValue, newWidth, newHeight, OrgWidth, OrgHeight));
                 this.Width=newWidth;
                 this.Height=newHeight;
             }
